When data for a raid member is bad, `EmergenceJoinMember` leaves no trace. `ParseToInstance` returns null without a word, `Parse` accepts a record with empty ids or no `REPRESENT_INFO`, and a damage total that turns negative is stored like any other. Whoever investigates a missing member or an odd ranking has nothing to go on.

Please make these cases show up as warnings in the trace output, with the raid and user ids wherever a member is known. Don't write out the raw payload. Return values, stored data and the modifier behaviour must stay as they are.

The gap lies in how quietly this class deals with bad input. `Parse` returns false when `dicData` is null, and both `ParseToInstance` overloads return null for missing input, yet none of them leaves a message behind. A caller gets a bare null and cannot tell whether the payload was empty, failed to parse or never arrived. One caller reads `USER_UUID` and `EMERGENCE_ID` from the result of `ParseToInstance` right after the call, so a null there probably surfaces as a null reference error some distance from its cause.

The second quiet case is a parse that succeeds with a poor record. After the three assignments `Parse` never looks at the ids, and when `REPRESENT_INFO` is absent it skips that block and still returns true. Take an object holding `USER_UUID` "u1" and `TOTAL_DAMAGE` 50 but no `UUID` and no `REPRESENT_INFO`. Today the result is true and nothing else. `GetDataString` probably gives an empty string or null for a key that is absent, so the member ends up with no raid id, and nobody is told.

The third case is specific to this class. `TOTAL_DAMAGE` is an int, and a caller accumulates into it with `+=`. C# integer addition is unchecked by default, so a total of 2,000,000,000 plus a hit of 500,000,000 becomes -1,794,967,296. The setter sees a changed value, stores it and raises the modifier flag. The join list is then sorted with `CompareRanking`, where a member without positive damage ranks last, so the strongest contributor drops to the bottom with nothing in the output to explain it.

I only want to report these cases, not alter them. Clamping the total, rejecting a record with empty ids or throwing on null input would all change what callers and saved data receive today, and each would deserve a decision of its own. So every branch keeps its return value, the setter still stores whatever it is given, and the previous represent info is still kept when the key is absent.

For the output I use `System.Diagnostics.Trace.TraceWarning`. It belongs to the standard library, so the class takes on no dependency on a logging facility it does not use now. I call it in a single private helper, `WriteWarning`, which puts the class name in front. With only one call, the full name reads well enough and no import is needed. The price is that trace calls are compiled only where TRACE is defined, and they show up only where a listener is attached. Whether the running process has a suitable listener still has to be checked, and if the program later settles on another sink, the helper is the only spot to touch.

A warning is only useful if it can be matched to a member, so a second small helper, `DescribeIds`, renders the raid id and the user id in quotes. The quotes matter, because an empty id then appears as '' instead of vanishing into the text. In `Parse` both ids are assigned before the damage, so a warning raised by the `TOTAL_DAMAGE` setter during loading already carries the ids of the record being loaded and not those of the previous one.

With the new lines, the record from my example still returns true, and it writes two warnings. One says an id is empty and shows UUID '' beside USER_UUID 'u1'; the other says `REPRESENT_INFO` is missing and the previous info is kept. The overflowing total still becomes -1,794,967,296, and the warning gives both the old and the new value, which makes the wrap easy to recognise.

Noise needs some care in the setter, since damage arrives hit by hit. If I warned on every negative value, one overflow would produce an entry for each later hit until the total climbed back above zero. I therefore report only the step from zero or more to below zero. A change from 0 to -5 warns, while one from -5 to -3 does not. The check sits inside the existing branch for a changed value, so assigning the same number again stays silent.

When a string fails to parse, I write its length and not its content, because the payload carries a user's represent info and may be long. The length is enough to tell a stray fragment from a full record. A failed string may yield two entries, one from `Parse` about a null object and one from `ParseToInstance` with the length. I accept that, since `Parse` is also called directly and has to speak for itself. The object overload needs a message only for its own null check, because `Parse` already reports the one condition under which it returns false.

A test can attach a trace listener and pin this down. An empty string should return null with one warning, and a complete record should produce none. A record without `UUID` should still return true and mention the user id. Raising a total from 2,000,000,000 by 500,000,000 should warn once, a further small hit should add nothing, and the stored value should be the wrapped one in both cases.

@@ -52,6 +52,27 @@
     }
     #endregion
 
+    #region [작업내용] 로그
+    /// <summary>
+    /// 경고 로그 출력
+    /// Every warning goes through here, so the class name always leads the text.
+    /// </summary>
+    private static void WriteWarning(string message)
+    {
+        System.Diagnostics.Trace.TraceWarning("[EmergenceJoinMember] " + message);
+    }
+
+    /// <summary>
+    /// 맴버 식별 정보
+    /// Appended to warnings about one member, so the entry can be matched to its raid and user.
+    /// The quotes keep an empty id visible.
+    /// </summary>
+    private string DescribeIds()
+    {
+        return " (UUID: '" + m_emergenceUUID + "', USER_UUID: '" + m_strUserUUID + "')";
+    }
+    #endregion
+
     #region [작업내용] 프로퍼티
     /// <summary>
     /// 플레이어 UUID
@@ -93,6 +114,14 @@
         {
             if (m_nTotalDamage != value)
             {
+                // A running total that leaves the int range wraps to a negative value, and
+                // CompareRanking then ranks the member last. Only the step below zero is reported,
+                // so later hits on a negative total do not repeat the warning.
+                if (value < 0 && m_nTotalDamage >= 0)
+                {
+                    WriteWarning("TOTAL_DAMAGE went from " + m_nTotalDamage + " to " + value + DescribeIds());
+                }
+
                 m_nTotalDamage = value;
                 this.SetModifier(true);
             }
@@ -152,12 +181,21 @@
     public override bool Parse(JSONObject dicData)
     {
         if (null == dicData)
+        {
+            WriteWarning("Parse: dicData is null" + DescribeIds());
             return false;
+        }
 
         this.USER_UUID                  = JSONDataStruct.GetDataString(dicData, "USER_UUID");
         this.EMERGENCE_ID               = JSONDataStruct.GetDataString(dicData, "UUID");
         this.TOTAL_DAMAGE               = JSONDataStruct.GetDataInt(dicData, "TOTAL_DAMAGE");
 
+        // A record with an empty id is still accepted; the warning only makes it visible.
+        if (string.IsNullOrEmpty(this.USER_UUID) || string.IsNullOrEmpty(this.EMERGENCE_ID))
+        {
+            WriteWarning("Parse: an id is empty" + DescribeIds());
+        }
+
         JSONObject reprentInfo             = JSONDataStruct.GetDataObject<JSONObject>(dicData, "REPRESENT_INFO");
         if (reprentInfo != null)
         {
@@ -165,6 +203,10 @@
             // previous represent info is kept.
             this.m_RepresenctInstance.Parse(reprentInfo);
         }
+        else
+        {
+            WriteWarning("Parse: REPRESENT_INFO is missing, the previous info is kept" + DescribeIds());
+        }
 
         return true;
     }
@@ -177,13 +219,20 @@
     public static EmergenceJoinMember ParseToInstance(string strData)
     {
         if (string.IsNullOrEmpty((strData)))
+        {
+            WriteWarning("ParseToInstance: strData is null or empty");
             return null;
+        }
 
         EmergenceJoinMember data = new EmergenceJoinMember();
 
-        // If parsing fails the new instance is discarded and null is returned.
+        // If parsing fails the new instance is discarded and null is returned. Only the length is
+        // logged, because the payload holds user data.
         if (false == data.Parse(strData))
+        {
+            WriteWarning("ParseToInstance: strData could not be parsed, length " + strData.Length);
             return null;
+        }
 
         return data;
     }
@@ -196,7 +245,10 @@
         // Casting to object forces a reference null check, bypassing any == operator the JSON type
         // overloads.
         if (null == (object)dicData)
+        {
+            WriteWarning("ParseToInstance: dicData is null");
             return null;
+        }
 
         EmergenceJoinMember data = new EmergenceJoinMember();
 
